The action test says its stored calls run in list order on each invoke, but it fires the event once, and its two calls touch different objects, so neither claim is checked. Aiming a stored call at a component also takes two steps: build it against the GameObject, then patch the component in. I'd like the tests to build a component call in one step, and to pin down that list order holds, that a second invoke runs the calls again, and that only the chosen component is affected. Existing ways of building stored calls must keep working unchanged.

The action test holds two stored calls: SetFloat("Speed", 1.5f), which ends up on an Animator, and SetActive(false) on a door. It fires the event once, then reads the float and the door's active flag. The comment above the list promises more: both calls run, in list order, on each invoke. The two assertions back only the first part of that sentence, that both calls run at all.

The order claim is untested because the two calls do not interact. With the present lines, one invoke leaves Speed at 1.5 and the door inactive. If FyAction walked its list backwards, the result would be exactly the same, since one call writes a float on the Animator and the other flips a flag on a separate GameObject. To make order visible, two calls must write the same thing, so that the later one wins.

The repeat claim has the same weakness. A single invoke cannot tell an action that keeps its calls from one that uses them up. The simple check is to put both values back by hand, Speed to 0 and the door to active, fire the event again, and expect 1.5 and inactive once more. The reset matters: without it, the second pair of assertions would pass on what the first invoke left behind.

The other awkward part is how a component call is built. Method takes a target and stores it in m_hObject, so the test passes the actor and then sets m_hComponent through BootScene.Set on the following line. It needs a comment to explain that the second line redirects the first. That is tolerable once, but the new cases need four such calls, and forgetting the redirect would quietly aim SetFloat at a GameObject.

So I want a small helper, ComponentMethod, that takes the component, calls Method with the component's gameObject, and fills in m_hComponent. For the existing call the stored result stays the same: the object is the actor the Animator was added to, the component is that Animator, the name is SetFloat, and the arguments are "Speed" and 1.5f. Because its args parameter is already an object array, handing it on to Method passes the individual arguments through and does not wrap them into one.

I considered overloading Method for a Component target, or having it check whether the target is a component. Both would change the meaning of a call that looks the same today, because overload resolution would pick the new form for any caller passing a component. The end card tests call Method(next, "SetActive", true) and rely on the helper as it is. A separate name leaves that signature and its stored result alone, and says at the call site which of the two targets is meant. The summary on Method should then say that it leaves the component unchosen.

An optional component parameter is no better. Method ends in a params list of objects, so an extra optional parameter would have to sit before the arguments, and an ordinary first argument could end up competing for that position. That is a poor trade for saving one short function.

The second piece is the scene setup. The present test creates an inactive GameObject, adds a FyAction and a FyInvokeOnEvent, wires the event and the action together, and then activates the object. Each new case needs precisely that arrangement, so I would move it into ActionOnEvent, which takes the calls and returns the event to fire. The order of steps has to survive the move: the object is deactivated before either component is added and activated only after everything is assigned, because the components probably do their registering when they become enabled. I keep it an instance method, since Asset comes from elsewhere and I would have to check whether it can be called from a static one.

The order case then becomes short. Two calls go to the same Animator, SetFloat("Speed", 1.5f) followed by SetFloat("Speed", 3f). After one invoke, Speed must be 3. A reversed walk would leave 1.5, and stopping after the first call would leave 1.5 too, so the one assertion catches both faults. Both numbers are exactly representable as floats, so a plain equality check is safe.

The last case pins down the component choice itself. Two GameObjects each get an Animator, and only the first is chosen, for SetBool("Open", true) and SetTrigger("Shake"). Afterwards the first must read true for both and the second must read false for Open. This also exercises a bool sitting behind a string argument, and a call with a single string argument, neither of which the present pair covers: SetFloat pairs a string with a float, and SetActive takes a lone bool.

Reading the trigger back with GetBool depends on how the test Animator treats triggers. I expect a set trigger to read as true until something consumes it, and nothing in this case does, but it is worth confirming when the case runs. Likewise, the untouched Animator should report false for a parameter never set. The repeat check relies on FyInvokeOnEvent not being limited to one firing by default, which is what the existing comment already asserts; if it were limited, a failure there would be useful news.

No existing check is weakened by this. The first test keeps both of its assertions with the same expected values, fires the same event, and runs the same two calls in the same order; it only gains the second round. The introductory comment at the top of the file describes the Method helper, so it should mention the two new ones as well, otherwise a reader would take Method for the only way to build a stored call.

@@ -3,7 +3,8 @@
  * its list when an event fires, FyAnimationEvents handling messages an animation would send, and
  * FyAnimationStatesOnEvents setting animator parameters from events. The Method helper builds a
  * FyMethod the way the inspector stores it, with the target, the method name and each argument in
- * a typed slot.
+ * a typed slot. ComponentMethod does the same for a call aimed at a component of the object, and
+ * ActionOnEvent puts such calls behind an event.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 public class J24_ActionTests : GameTest
 {
-	/// <summary>A method as the inspector saves it: return type and argument types by assembly-qualified name.</summary>
+	/// <summary>
+	/// A method as the inspector saves it: return type and argument types by assembly-qualified name.
+	/// No component is chosen here; ComponentMethod builds a call that has one.
+	/// </summary>
 	internal static FyMethod Method(UnityEngine.Object target, string name, params object[] args)
 	{
 		var method = new FyMethod { m_hObject = target };
@@ -31,31 +35,78 @@
 		return method;
 	}
 
+	/// <summary>The same for a call aimed at a component, stored with the object it sits on.</summary>
+	internal static FyMethod ComponentMethod(Component component, string name, params object[] args)
+	{
+		var method = Method(component.gameObject, name, args);
+		BootScene.Set(method, "m_hComponent", component); // a chosen component is called rather than the object
+		return method;
+	}
+
+	/// <summary>Sets up an active FyAction holding the calls and returns the event that runs it.</summary>
+	FyEventAsset ActionOnEvent(params FyMethod[] calls)
+	{
+		var scene = new GameObject("Scene");
+		scene.SetActive(false);
+		var action = scene.AddComponent<FyAction>();
+		action.m_ActionList = calls;
+		var open = Asset<FyEventAsset>("Open");
+		var onEvent = scene.AddComponent<FyInvokeOnEvent>();
+		onEvent.m_Events.m_Value = new UnityEngine.Object[] { open };
+		onEvent.m_InvokeObjects.m_Value = new UnityEngine.Object[] { action };
+		scene.SetActive(true);
+		return open;
+	}
+
 	[Fact]
 	public void J24_Action_InvokedOnEvent_CallsItsMethodsWithStoredArguments()
 	{
 		var actor = new GameObject("Actor");
 		var animator = actor.AddComponent<Animator>();
 		var door = new GameObject("Door");
-		// Targets the GameObject with SetFloat("Speed", 1.5f); the next line redirects the call to
-		// the Animator.
-		var speed = Method(actor, "SetFloat", "Speed", 1.5f);
-		BootScene.Set(speed, "m_hComponent", animator); // a chosen component is called rather than the object
+		var speed = ComponentMethod(animator, "SetFloat", "Speed", 1.5f);
 
-		var scene = new GameObject("Scene");
-		scene.SetActive(false);
-		var action = scene.AddComponent<FyAction>();
 		// Both calls run, in list order, on each invoke.
-		action.m_ActionList = new[] { speed, Method(door, "SetActive", false) };
-		var open = Asset<FyEventAsset>("Open");
-		var onEvent = scene.AddComponent<FyInvokeOnEvent>();
-		onEvent.m_Events.m_Value = new UnityEngine.Object[] { open };
-		onEvent.m_InvokeObjects.m_Value = new UnityEngine.Object[] { action };
-		scene.SetActive(true);
+		var open = ActionOnEvent(speed, Method(door, "SetActive", false));
 
 		open.Invoke();
 		Assert.Equal(1.5f, animator.GetFloat("Speed"));
 		Assert.False(door.activeSelf);
+
+		// With both values put back by hand, a second invoke has to set them again.
+		animator.SetFloat("Speed", 0f);
+		door.SetActive(true);
+		open.Invoke();
+		Assert.Equal(1.5f, animator.GetFloat("Speed"));
+		Assert.False(door.activeSelf);
+	}
+
+	[Fact]
+	public void J24_Action_CallsWritingTheSameValue_RunInListOrder()
+	{
+		var animator = new GameObject("Actor").AddComponent<Animator>();
+		var open = ActionOnEvent(
+			ComponentMethod(animator, "SetFloat", "Speed", 1.5f),
+			ComponentMethod(animator, "SetFloat", "Speed", 3f));
+
+		open.Invoke();
+		// The later call in the list has the last word.
+		Assert.Equal(3f, animator.GetFloat("Speed"));
+	}
+
+	[Fact]
+	public void J24_Action_ChosenComponent_IsTheOnlyOneCalled()
+	{
+		var chosen = new GameObject("Chosen").AddComponent<Animator>();
+		var other = new GameObject("Other").AddComponent<Animator>();
+		var open = ActionOnEvent(
+			ComponentMethod(chosen, "SetBool", "Open", true),
+			ComponentMethod(chosen, "SetTrigger", "Shake"));
+
+		open.Invoke();
+		Assert.True(chosen.GetBool("Open"));
+		Assert.True(chosen.GetBool("Shake"));
+		Assert.False(other.GetBool("Open"));
 	}
 
 	[Fact]
